When more than one digitizer plug-in is installed, discovery reports an error and takes the first type of the first assembly. Nobody can say which digitizer is meant, short of removing plug-in files. Let the user name it on the command line with `/DIGITIZER:name`, matched against the factory's `DigitizerName` without regard to case. A named digitizer should be found wherever it sits among the plug-ins, without the complaint about several being found. If it is missing or unsupported, report that with the names that were found and use simulation. Simulation mode still wins, and without the argument nothing changes.

Discovery ends in `CreateFactory`, which receives the jagged array of plug-in types and settles on at most one of them. Its own summary states the rule: the first type of the first assembly, with an error fired when there is more than one assembly or type. So the code already knows that several digitizers can be installed side by side, and it treats that as a fault rather than as a choice to be made.

The cost shows with two plug-in assemblies holding one type each, say one whose factory is called Alpha and one called Beta. Today the error "Found 2 IDigitizerFactory implementor assemblies" fires and the instance comes from `factoryImplementors[0]`, which is Alpha. If Alpha reports itself unsupported, the result is a simulation, even though Beta may be sitting there with working hardware. The order presumably comes from how the plug-in folder is read, so the user has no proper say in it.

What is missing is a way to state the intent. I want it to be a command-line argument, because this class already has a simulation mode that is consulted right before the plug-ins are loaded, and this is the same sort of decision taken at the same moment. A public static property would also work, but then some host code would have to set it before the first discovery, and a person at the bench could not use it without a rebuild.

An alternative the code itself suggests is to walk on to the next type whenever the first is unsupported. That would help in the Alpha and Beta case, but it changes what an existing installation with an unsupported first plug-in gets without being asked, and it still leaves two supported digitizers undecided. I leave the unnamed path exactly as it is and put the new search only behind the argument.

That leads to the shape. `CreateFactory` becomes the place that chooses between two searches and supplies the `SimulationFactory` when the chosen one returns null. The present body moves under the name `FindFirstFactory`, keeping its rule and both of its error reports about several being found, and its summary has to say that failures now give null instead of a simulation. The promise that the result is never null moves up to `CreateFactory`, where it still holds.

The named search, `FindRequestedFactory`, goes through every type in every assembly. For each it creates an instance, compares `DigitizerName` with the requested text using an ordinal comparison that ignores case, and returns the instance if it matches and `IsSupported` is true. With `/DIGITIZER:beta` in the example, Alpha is created, does not match and is disposed; Beta matches, and if it is supported it is the factory returned. No error fires, since several plug-ins are no longer ambiguous once one is named.

The note above `s_factory` gives me pause, since it says multiple objects must not be created in a row. A name can only be read from an instance, so the named search cannot avoid creating more than one. I limit the effect: each rejected candidate is disposed before the next is created, the search stops at the first supported match, and none of this happens unless the argument is given. Whether some plug-in dislikes being built and disposed quickly still has to be checked on real hardware.

Matching on the type name would avoid creating instances, but it would make users type a class name that is an implementation detail. `DigitizerName` is the name meant for people. I do rely on plug-ins filling it with something distinct, which is probably so but worth confirming. If two share a name, the first supported one wins, which seems a fair reading of the request.

If the name matches nothing usable, I have to pick between the ordinary selection and simulation. Quietly driving a different instrument from the one asked for seems the worse surprise, and simulation is already the answer when the chosen factory is unsupported. So `/DIGITIZER:Gamma` with the same two plug-ins fires "Digitizer 'Gamma' is not available, found: Alpha, Beta" and returns the simulation. Listing the names makes a typing mistake easy to put right. A factory that matches but is unsupported is marked as such in that list, so the two causes can be told apart.

Simulation mode must keep precedence. I read the requested name only inside the branch that runs when simulation is off, so in simulation mode the name stays null, the array stays null, and `CreateFactory` goes through `FindFirstFactory` to the simulation factory without any complaint about a missing digitizer. If loading the plug-ins throws, the existing report fires and the array is null; with a name given, a second report follows saying that nothing was found. Both are true, and I think two reports are acceptable there.

Parsing should be forgiving but narrow. The argument has to start with `/DIGITIZER:` in any case, and whatever follows is trimmed. An argument with nothing after the colon counts as absent, so the ordinary selection applies; firing an error about an empty name would help nobody. Names with spaces work when the user quotes the argument, because the quotes are normally gone by the time `Environment.GetCommandLineArgs` returns it. If some other part of the program rejects arguments it does not know, it will need to accept this one, and that still has to be checked.

Both searches need the same creation step: call `PluginManager.CreateInstance`, report an exception through `Error.Fire`, and cast the result. I pull that into `CreateFactoryInstance` so the handling exists once. The unnamed path behaves as before, since a throw or a wrong type still yields null and the following null check is untouched. In the named search a plug-in that cannot be created is reported and skipped, so a broken neighbour does not stop the wanted digitizer from being found.

The public surface stays put. `DoDiscovery` keeps its signature, and the only signature that grows is that of the private `CreateFactory`. `AcqSource` constructs a `DigitizerProxy` from a control object, sets the three control flags, selects an input and finishes the setup, and none of those members are touched. The list of names needs `System.Collections.Generic`, which is the one new import.

A test should pin down the unnamed case first: two assemblies still give the error about two assemblies and the first type. Then it should cover a name in different case that lives in the second assembly, with the rejected candidate disposed and no error fired; an unknown name, giving the simulation and a message listing both names; a matching but unsupported factory, disposed and marked in the message; and the argument combined with simulation mode, which should give the simulation and no report. The command line belongs to the process, so the cases are easiest to drive through `CreateFactory` with the name passed in, probably by reflection.

@@ -6,11 +6,13 @@
  * IAcqControl.Initialize and then ITimeData.Initialize replaces the constructor's objects with
  * ones built by a factory, which is found once by plugin discovery and kept in a static field.
  * Discovery falls back to an in-process simulation factory when simulation is requested, nothing
- * usable is found, or the found factory reports itself unsupported.
+ * usable is found, or the found factory reports itself unsupported. A /DIGITIZER:name command-line
+ * argument picks one factory by its DigitizerName when several are installed.
  */
 namespace Zalrotor.RF.Lancer.DigitizerSource
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Zalrotor.RF.RSA.HI;
     using Zalrotor.RF.RSA.Options;
@@ -36,6 +38,12 @@
         private static IDigitizerFactory s_factory;
 
         /// <summary>
+        /// Command-line prefix, matched in any case, that is followed by the DigitizerName of the
+        /// factory to use.
+        /// </summary>
+        private const string DigitizerOption = "/DIGITIZER:";
+
+        /// <summary>
         /// These inner objects receive every forwarded call. The Initialize methods replace both,
         /// so anything attached to them earlier, such as event handlers, stays on the old objects.
         /// </summary>
@@ -547,11 +555,13 @@
         }
 
         /// <summary>
-        /// Search for an instance of IDigitizerFactory and create said instance.
+        /// Search for an instance of IDigitizerFactory and create said instance. The factory named
+        /// by the /DIGITIZER: command-line argument is used when that argument is present.
         /// </summary>
         public static IDigitizerFactory DoDiscovery()
         {
             Type[][] factoryAssemblies = null;
+            string requestedDigitizer = null;
             
             // Sets PluginManager's global search path to a DigitizerSourceFactories folder under
             // the default plugin path before any loading. This happens even in simulation mode.
@@ -560,6 +570,9 @@
             // return the simulation factory.
             if (!DigitizerProxy.SimulationMode)
             {
+                // Read only here, so that simulation mode wins over a requested digitizer.
+                requestedDigitizer = DigitizerProxy.RequestedDigitizer;
+
                 try
                 {
                     // perform discovery
@@ -575,7 +588,32 @@
                 }
             }
 
-            return DigitizerProxy.CreateFactory(factoryAssemblies);
+            return DigitizerProxy.CreateFactory(factoryAssemblies, requestedDigitizer);
+        }
+
+        /// <summary>
+        /// Looks for the requested digitizer when a name is given, and otherwise takes the first
+        /// factory found. When the search yields nothing usable a new SimulationFactory is
+        /// returned, so the result is never null.
+        /// </summary>
+        private static IDigitizerFactory CreateFactory(Type[][] factoryAssemblies, string requestedDigitizer)
+        {
+            IDigitizerFactory factory;
+            if (requestedDigitizer != null)
+            {
+                factory = DigitizerProxy.FindRequestedFactory(factoryAssemblies, requestedDigitizer);
+            }
+            else
+            {
+                factory = DigitizerProxy.FindFirstFactory(factoryAssemblies);
+            }
+
+            if (factory == null)
+            {
+                factory = new SimulationFactory();
+            }
+
+            return factory;
         }
 
         /// <summary>
@@ -583,9 +621,9 @@
         /// or type is found. For example, two assemblies with one type each fire "Found 2
         /// IDigitizerFactory implementor assemblies" and the type from the first assembly is used.
         /// A creation failure, a type that is not an IDigitizerFactory, or IsSupported being false
-        /// all end in a new SimulationFactory, so the result is never null.
-        /// </summary>
-        private static IDigitizerFactory CreateFactory(Type[][] factoryAssemblies)
+        /// all give null.
+        /// </summary>
+        private static IDigitizerFactory FindFirstFactory(Type[][] factoryAssemblies)
         {
             IDigitizerFactory factory = null;
 
@@ -607,19 +645,7 @@
 
             if ((factoryImplementors != null) && (factoryImplementors.Length > 0))
             {
-                object f = null;
-                try
-                {
-                    f = PluginManager.CreateInstance(factoryImplementors[0]);
-                }
-                catch (Exception e)
-                {
-                    new Error(e, (int)HardwareInterface.StatusID.Status_InterfaceErrFailed).Fire();
-                }
-
-                // f stays null if CreateInstance threw, so the cast yields null and control falls
-                // through to the simulation fallback.
-                IDigitizerFactory factoryImpl = f as IDigitizerFactory;
+                IDigitizerFactory factoryImpl = DigitizerProxy.CreateFactoryInstance(factoryImplementors[0]);
                 if (factoryImpl != null)
                 {
                     if (factoryImpl.IsSupported)
@@ -634,12 +660,95 @@
                 }
             }
 
-            if (factory == null)
-            {
-                factory = new SimulationFactory();
-            }
-
             return factory;
+        }
+
+        /// <summary>
+        /// Searches every type of every assembly for a supported factory whose DigitizerName equals
+        /// the requested name, ignoring case. Each rejected factory is disposed before the next one
+        /// is created. When there is no match an error listing the names found is fired and the
+        /// result is null.
+        /// </summary>
+        private static IDigitizerFactory FindRequestedFactory(Type[][] factoryAssemblies, string requestedDigitizer)
+        {
+            List<string> foundNames = new List<string>();
+
+            if (factoryAssemblies != null)
+            {
+                foreach (Type[] factoryImplementors in factoryAssemblies)
+                {
+                    if (factoryImplementors == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (Type factoryType in factoryImplementors)
+                    {
+                        IDigitizerFactory candidate = DigitizerProxy.CreateFactoryInstance(factoryType);
+                        if (candidate == null)
+                        {
+                            continue;
+                        }
+
+                        string name = candidate.DigitizerName;
+                        bool isRequested = string.Equals(name, requestedDigitizer, StringComparison.OrdinalIgnoreCase);
+                        if (isRequested && candidate.IsSupported)
+                        {
+                            return candidate;
+                        }
+
+                        foundNames.Add(isRequested ? name + " (not supported)" : name);
+                        candidate.Dispose();
+                    }
+                }
+            }
+
+            string found = (foundNames.Count > 0) ? string.Join(", ", foundNames.ToArray()) : "none";
+            new Error(null, (int)HardwareInterface.StatusID.Status_InterfaceErrFailed, "Digitizer '" + requestedDigitizer + "' is not available, found: " + found).Fire();
+            return null;
+        }
+
+        /// <summary>
+        /// Creates one discovered factory. A creation failure is reported through Error.Fire and
+        /// gives null, as does a type that is not an IDigitizerFactory.
+        /// </summary>
+        private static IDigitizerFactory CreateFactoryInstance(Type factoryType)
+        {
+            object f = null;
+            try
+            {
+                f = PluginManager.CreateInstance(factoryType);
+            }
+            catch (Exception e)
+            {
+                new Error(e, (int)HardwareInterface.StatusID.Status_InterfaceErrFailed).Fire();
+            }
+
+            return f as IDigitizerFactory;
+        }
+
+        /// <summary>
+        /// The name given with the /DIGITIZER: command-line argument, or null when the argument is
+        /// absent or has no name after the colon.
+        /// </summary>
+        private static string RequestedDigitizer
+        {
+            get
+            {
+                foreach (string arg in Environment.GetCommandLineArgs())
+                {
+                    if (arg.StartsWith(DigitizerOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string name = arg.Substring(DigitizerOption.Length).Trim();
+                        if (name.Length > 0)
+                        {
+                            return name;
+                        }
+                    }
+                }
+
+                return null;
+            }
         }
 
         private static bool SimulationMode
